A scheduler slot whose end is not after its start covers no time, yet while that end is still ahead it can be picked as the active slot, hiding a usable one behind it, and it counts towards having enough valid slots. Such slots should be ignored in both cases, so a malformed entry cannot block play.

Both the active-slot lookup and the valid-slot count judge a slot by its end alone: if scheduledAvailabilityTo is later than the current time, the slot qualifies. Nothing compares the end with scheduledAvailabilityFrom. A slot with swapped or equal bounds therefore qualifies until its end passes, although it spans no time. Because the lookup returns the first match in list order, one such entry near the front hides every good slot behind it.

Take a current time of 10:00 and a list holding 14:00 to 12:00, then 09:00 to 11:00. At present the lookup returns the first entry, since 10:00 is before 12:00, and the count comes to 2. With the start also required to precede the end, the lookup passes on to 09:00 to 11:00, which is really running, and the count is 1. If only the reversed entry is in the list, the lookup gives null instead of that entry.

I put the rule in one private helper, HasTimeLeft, because the lookup and the count have to agree on what a live slot is. Swapping the bounds back would be a guess at what the data meant, and throwing would turn one bad entry into a failure for the whole location or quest. Skipping it is milder, and null is already an answer the lookup can give: LocationStateResolver treats it as not being in a slot. Both callers of the count act when it reports too few slots, probably by refreshing the schedule; it still has to be checked that the refresh does not keep producing reversed slots.

The end comparison stays strict, so a slot ending exactly at the current time is still over, and a well-formed slot that has not begun can still be returned. Tests should pin down a reversed slot ahead of a running one, a slot with equal bounds in the future, a list with only malformed slots, and a well-formed list whose chosen slot and count do not change.

@@ -30,14 +30,22 @@
 			{
 				UserProgressionData.SchedulerSlot schedulerSlot = schedulerSlots [ i ];
 				// Returns the first slot in list order whose end is still ahead, so the result can
-				// be a slot that has not begun yet; returns null if every slot has ended or the
-				// list is empty.
-				if( now < schedulerSlot.scheduledAvailabilityTo )
+				// be a slot that has not begun yet. Slots whose end is not after their start are
+				// passed over; returns null if no usable slot is left or the list is empty.
+				if( HasTimeLeft( schedulerSlot, now ) )
 				{
 					return schedulerSlot;
 				}
 			}
 			return null;
+		}
+
+		// A slot has time left while its end is still ahead. A slot whose end is not after its
+		// start covers no time at all, so it never has any left.
+		private static bool HasTimeLeft( UserProgressionData.SchedulerSlot schedulerSlot, DateTime now )
+		{
+			return now < schedulerSlot.scheduledAvailabilityTo
+				&& schedulerSlot.scheduledAvailabilityFrom < schedulerSlot.scheduledAvailabilityTo;
 		}
 
 		public static bool HasEnoughValidSchedulerSlots( List<UserProgressionData.SchedulerSlot> schedulerSlots, DateTime utcNow )
@@ -50,7 +58,7 @@
 			int schedulerSlotAvailableCount = 0;
 			for( int i = 0; i < schedulerSlots.Count; i++ )
 			{
-				if( schedulerSlots[i].scheduledAvailabilityTo > utcNow )
+				if( HasTimeLeft( schedulerSlots[i], utcNow ) )
 				{
 					schedulerSlotAvailableCount++;
 				}
